The dialog tests can pass without testing anything. When a dialog a test means to drive never opens, the code meant to act in it is skipped silently, assertions included, and the waiting step can fire later inside some other dialog. Answering a file dialog has the same hole. We want such a test to fail at once with a message naming the dialog that did not open, and nothing left waiting for a later one. Failures inside a dialog must still close it and reach the test. Please cover this behaviour with tests of its own.

Modal starts a Windows Forms timer, calls show, and relies on the dialog's message loop to tick the timer so that act runs while show blocks. After show returns, the only thing it looks at is error. That variable is set only by the catch clauses around act, so it says whether act failed and nothing about whether act ran.

That gap matters because show may return without a dialog ever having been up: a handler can return early, or a menu command can stop being wired to its view. Then no message loop runs, the tick never comes, error stays null and Modal returns normally. Every assertion written inside act is gone without a trace. Some tests would probably still fail on a later check of stored values, but a test that asserts something did not change would be satisfied precisely because nothing happened.

There is a second effect of the same cause. The timer is stopped only in its own tick handler. If show returns early or throws, the timer stays enabled on the thread, and the next dialog that pumps messages there gives it its tick. The abandoned act then runs against the old form in the middle of another step, which is a confusing failure to trace back to its source.

Answer is built the same way and is weaker still. It starts a 100 ms timer and returns at once, before the click that is supposed to open the file dialog. It therefore has no moment at which it could notice that the dialog never appeared. The timer simply keeps polling the combo box for as long as some loop pumps messages.

A concrete case shows it. Take Modal for ApplicationSettingsView with a show that does nothing and an act that sets a flag. Today the call returns without an exception, the flag is still false, and a 50 ms timer is left enabled. With the change the same call throws InvalidOperationException with the text "ApplicationSettingsView never opened, so its step in the test did not run.", the flag is still false, and the timer is disposed.

Since Modal and Answer need the same guarantee, I put the timer handling in one place, Drive. It takes a name for the message, the polling interval, a condition that says the dialog is up, the step, and the call that opens the dialog. It records that the step ran, disposes the timer when the opening call comes back by any route, and then reports either the step's own failure or the fact that it never ran. Patching a flag into Modal alone would be smaller, but it would leave the file dialog with the same hole.

For Answer to report anything, it has to own the blocking call. So it takes the click as a third argument, and the three places that export or import pass their Call of btnExport_Click or btnImport_Click that way. The alternative is to return a token that each caller checks after its click, but that is one more thing to forget, and forgetting it restores today's silence. With the click inside, the check cannot be skipped.

Modal keeps its signature and its 50 ms interval, so the calls to it stand as they are. Its readiness condition is that the form is visible. That holds for a form shown modally while its loop runs, and the present code already depends on it, since it closes the form only when form.Visible is true. Closing moves into a finally block around act, so a failing step still ends the modal loop and lets show return.

The order of the two reports deserves care. A step that ran and failed must surface its own failure, so error is examined first, and it is still wrapped in a plain Exception carrying the same message and the failure as its inner exception. Only when there is no such error does the missing run count. Setting the flag before the step is called, and not after it, keeps a failing step from ever being taken for one that did not run.

Nesting continues to work. The timer is stopped before the step runs, so a step that opens a sub-dialog or a file dialog is not entered twice. If the inner dialog never opens, the inner call throws inside the outer step, the outer handler catches it, the outer form closes, and the test fails with the inner message, naming the dialog that was really missing. The same path serves a click handler that throws: the TargetInvocationException travels out through the inner call and is unwrapped by the outer one.

One limit remains. If the file dialog does open but does not accept the file name, it stays up and the click keeps blocking, just as it does now. Closing it by force would mean reaching for more of the dialog's private parts, so I leave that alone. A failure while filling in the name is now remembered, though, and is reported once the dialog does close.

Along the ordinary import path nothing observable moves. The file name is put in the combo box and the button is pressed after the first 100 ms tick that finds the box visible, the click returns, and the assertion that the guaranteed minimum length reads 41 follows as before. For the export, the check that the file exists still comes after the settings dialog has closed.

The driver now makes promises that the other tests lean on, so I want them pinned. The first test opens nothing, expects the exception to name the view, then opens the settings dialog for real, waits 100 ms inside it and pumps messages. That is longer than the 50 ms interval, so an abandoned timer would get its tick there and set the flag. Under the present code this test fails at its first assertion, since Modal throws nothing. The second test does the same for an OpenFileDialog whose opening action is empty.

The third test throws from inside the settings dialog and checks that the very same exception object arrives as the inner exception and that the form is no longer visible. The present code should already satisfy that, but it is the behaviour most easily lost when the timer handling is rearranged. The comment at the head of the file explains how dialogs are driven, so it gains a sentence saying that a dialog which never opens fails the test.

@@ -5,7 +5,8 @@
  * their click handlers, then checks what was stored by reloading config values or by querying the
  * database directly. Modal dialogs are driven from Windows Forms timers, which tick inside the
  * dialog's own message loop, so the acting code runs while ShowDialog blocks and then closes the
- * form. A recording message box lets refusals be asserted by their text.
+ * form. A dialog that never opens fails the test, because its acting code would otherwise be
+ * skipped unnoticed. A recording message box lets refusals be asserted by their text.
  */
 using System;
 using System.Linq;
@@ -124,33 +125,53 @@
             return new bribeLioCutConfigService().GetConfigValue(key).NewValue;
         }
 
-        /// <summary>Shows the smart part as show does (a modal dialog) and does act in it; the dialog is closed after.</summary>
-        void Modal<T>(string id, Action show, Action<T> act) where T : Form
-        {
-            T form = View<T>(id);
+        /// <summary>
+        /// Opens a dialog with show and runs act in it once, as soon as ready says that it is up.
+        /// Throws when show returns without act having run, so a dialog that never opened cannot
+        /// pass for one that was driven. The name tells which dialog it was.
+        /// </summary>
+        static void Drive(string name, int interval, Func<bool> ready, Action act, Action show)
+        {
+            bool ran = false;
             Exception error = null;
             // The Windows Forms timer ticks through this thread's message loop, which the modal
             // dialog keeps pumping, so the tick fires while show blocks. The timer must be started
-            // before show, which returns only when the dialog closes.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Stopped first so that act runs only once, even when act itself opens a nested
-                // modal dialog that keeps pumping ticks.
-                timer.Stop();
-                try { act(form); }
-                catch (TargetInvocationException x) { error = x.InnerException; }
-                catch (Exception x) { error = x; }
-                // act may already have closed the form; closing it otherwise ends the modal loop
-                // so that show returns.
-                if (form.Visible) form.Close();
-            };
-            timer.Start();
-            show();
+            // before show, which returns only when the dialog closes. It is disposed however show
+            // ends, so a step that did not run cannot tick later inside another dialog.
+            using (var timer = new Timer { Interval = interval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (!ready()) return;
+                    // Stopped first so that act runs only once, even when act itself opens a nested
+                    // modal dialog that keeps pumping ticks.
+                    timer.Stop();
+                    ran = true;
+                    try { act(); }
+                    catch (TargetInvocationException x) { error = x.InnerException; }
+                    catch (Exception x) { error = x; }
+                };
+                timer.Start();
+                show();
+            }
             // Failures inside act, assertions included, are caught in the tick handler and
             // rethrown here after show returns, so they fail the test from the test's own call
             // stack.
             if (error != null) throw new Exception(error.Message, error);
+            if (!ran) throw new InvalidOperationException(name + " never opened, so its step in the test did not run.");
+        }
+
+        /// <summary>Shows the smart part as show does (a modal dialog) and does act in it; the dialog is closed after.</summary>
+        void Modal<T>(string id, Action show, Action<T> act) where T : Form
+        {
+            T form = View<T>(id);
+            Drive(id, 50, () => form.Visible, () =>
+            {
+                try { act(form); }
+                // act may already have closed the form; closing it otherwise ends the modal loop
+                // so that show returns.
+                finally { if (form.Visible) form.Close(); }
+            }, show);
         }
 
         /// <summary>The settings dialog as the Settings menu command opens it.</summary>
@@ -171,21 +192,52 @@
             }
         }
 
-        /// <summary>Accepts the file dialog, once it shows, with that file.</summary>
-        static void Answer(FileDialog dialog, string file)
-        {
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Polled every 100 ms. Until the combo box is visible the dialog is not yet shown,
-                // so the tick just returns. Callers start this before the click that opens the
-                // dialog, because that click blocks.
-                if (!((Control)Field(dialog, "fileNameComboBox")).Visible) return;
-                timer.Stop();
+        /// <summary>Opens the file dialog with open, the click that blocks on it, and accepts it with that file.</summary>
+        static void Answer(FileDialog dialog, string file, Action open)
+        {
+            // Polled every 100 ms. Until the combo box is visible the dialog is not yet shown.
+            Drive(dialog.GetType().Name, 100, () => ((Control)Field(dialog, "fileNameComboBox")).Visible, () =>
+            {
                 ((Control)Field(dialog, "fileNameComboBox")).Text = file;
                 ((Button)Field(dialog, "openSaveButton")).PerformClick();
-            };
-            timer.Start();
+            }, open);
+        }
+
+        [Fact]
+        public void AStepWhoseDialogNeverOpensFailsAndIsNotRunInTheNextDialog()
+        {
+            bool ran = false;
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                Modal<frmApplicationSettingsView>("ApplicationSettingsView", () => { }, f => ran = true));
+            Assert.Contains("ApplicationSettingsView", error.Message);
+            // Waits past the 50 ms interval and pumps messages, so a timer left over from the step
+            // above would get its tick here.
+            Settings(f =>
+            {
+                System.Threading.Thread.Sleep(100);
+                Application.DoEvents();
+            });
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void AFileDialogThatNeverOpensFailsTheStep()
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Answer(dialog, "unused.config", () => { }));
+                Assert.Contains("OpenFileDialog", error.Message);
+            }
+        }
+
+        [Fact]
+        public void AFailureInsideADialogClosesItAndReachesTheTest()
+        {
+            Form shown = null;
+            var failure = new InvalidOperationException("step failed");
+            var error = Assert.Throws<Exception>(() => Settings(f => { shown = f; throw failure; }));
+            Assert.Same(failure, error.InnerException);
+            Assert.False(shown.Visible);
         }
 
         [Fact]
@@ -302,15 +354,14 @@
             Action<frmApplicationSettingsView, int> kerf = (f, value) => Modal<frmAlpineSettingsSawsView>("AlpineSettingsSawView", () => Call(f, "btnAlpineSettings_Click"),
                 s => { ((Infragistics.Win.UltraWinEditors.UltraNumericEditor)Field(s, "spnSawKerfWidthAlpine")).Value = value; Call(s, "btnOK_Click"); });
             Settings(f => { ((Control)Field(f, "txtGuaranteedMinimumLength")).Text = "41"; kerf(f, 3); Call(f, "btnOK_Click"); });
-            Settings(f => { Answer((FileDialog)Field(f, "saveFileDialog1"), file); Call(f, "btnExport_Click"); });
+            Settings(f => Answer((FileDialog)Field(f, "saveFileDialog1"), file, () => Call(f, "btnExport_Click")));
             Assert.True(File.Exists(file));
             // Both values are changed after the export, so only a working import can bring back 41
             // and 3.
             Settings(f => { ((Control)Field(f, "txtGuaranteedMinimumLength")).Text = "12"; kerf(f, 5); Call(f, "btnOK_Click"); });
             Settings(f =>
             {
-                Answer((FileDialog)Field(f, "openFileDialog1"), file);
-                Call(f, "btnImport_Click");
+                Answer((FileDialog)Field(f, "openFileDialog1"), file, () => Call(f, "btnImport_Click"));
                 Assert.Equal("41", ((Control)Field(f, "txtGuaranteedMinimumLength")).Text);
                 Call(f, "btnOK_Click");
             });
@@ -322,7 +373,7 @@
             foreach (System.Xml.XmlNode row in xml.DocumentElement.ChildNodes)
                 if (row["Key"].InnerText == "ApplicationVersion") row["Value"].InnerText = "0.1";
             xml.Save(file);
-            Settings(f => { Answer((FileDialog)Field(f, "openFileDialog1"), file); Call(f, "btnImport_Click"); });
+            Settings(f => Answer((FileDialog)Field(f, "openFileDialog1"), file, () => Call(f, "btnImport_Click")));
             Assert.Contains("different version", box.Last);
             File.Delete(file);
         }
